Asking a web block which of its child collections can directly hold a JavaScript, a RichJavaScript or an NREvents.OnParametersChanged gives no collection today, even though the block keeps exactly one collection for each. Only the broader interfaces and base classes lead there, and those can bring unrelated collections along.

Please make the lookup answer these three concrete types with the one collection that holds each, so that code working with a specific script or event can find its place in the block. Answers for every type already recognised must stay as they are, including their order.

The lookup GetCollectionsThatMayHaveChildrenOfTypeDirectly takes a generic argument and compares typeof(Type) with one known type after another, using plain equality. A match yields its collections and ends the sequence with yield break. Equality means that inheritance plays no part: a concrete class is not recognised because its base class is. NREvents.AbstractLifecycleEvent has a branch, but that does nothing for someone who asks about NREvents.OnParametersChanged itself. The same holds for JavaScript and RichJavaScript, which have no branch of their own.

The gap is awkward because the collections exist and are already used by the method. OnParametersChangedCollectionMetadata is the last item yielded for the lifecycle base class, so the block knows where such an event lives; it just does not say so when asked precisely. The event is also in real use elsewhere: the conversion plugin assigns newBlock.OnParametersChanged.Destination, and the screen data set code reads block.OnParametersChanged?.Destination. The block's own construction code creates a JavaScript with the block as parent. These are ordinary children, and a caller holding one should not need to know which broader type to ask about instead.

I want three separate branches, each yielding one collection. The tempting alternative is to replace equality with an assignability test so that subclasses inherit the answer of their base. That would be wrong here: an OnParametersChanged would then match the base class branch and report all five lifecycle collections, four of which do not hold it. It would also make the result depend on which of several matching interfaces comes first in the chain, and could alter answers for types that callers already ask about. Exact branches keep the existing model and give the narrowest answer.

Take NREvents.OnParametersChanged as the example. Under the present lines the comparison with NREvents.AbstractLifecycleEvent is false, the comparison with NRFlows.ClientScreenActionFlow that follows is false too, and no later branch claims it, so the caller gets no collection, assuming the closing check for unmatched types accepts it. Under the new lines the comparison placed between those two is true, and the sequence is exactly OnParametersChangedCollectionMetadata. Asking for NREvents.AbstractLifecycleEvent still gives initialize, ready, render, destroy and parameters-changed, in that order, because its branch is untouched and is tested first.

The two scripts need care because their names are close. A JavaScript request yields JavaScriptCollectionMetadata and nothing else, while a RichJavaScript request yields OnRenderJavascriptCollectionMetadata and nothing else. Neither branch can capture the other's type, since equality is exact whatever the relation between the two classes. JavaScript is also the name of a property on the block, but inside typeof the compiler looks only for a type, so there is no ambiguity to work around.

For position I follow the rough alphabetical order the neighbouring branches suggest: JavaScript goes after IWidget and before Links.Navigation, the event goes right after its base classes, and RichJavaScript goes between NRWebWidgets.CustomWidget and Variables.AbstractInputParameter. Position has no effect on results, because at most one comparison can be true for a given type argument. It only helps the next reader find the entry. I also extend the method summary to say that matching is by exact type, since that is the rule that makes these branches necessary.

The visible change for callers is that three requests which found nothing now find one collection each. Code that treats an empty answer as a sign that the block cannot hold such a child, perhaps when pasting or moving elements, will probably start considering the block, and that still has to be checked. The concrete types of the other four lifecycle events are probably in the same position; I leave them out because the request is about these three.

A test should enumerate the lookup for each of the three types and compare the whole sequence with a single expected entry, not merely check that the entry is contained. It should also pin the five-item sequence for NREvents.AbstractLifecycleEvent and the single WidgetsCollectionMetadata answer for IWidget, so that a later move towards inheritance-based matching shows up at once. Enumerating matters, because the method is an iterator and runs none of its comparisons until the first item is requested.

@@ -24,6 +24,10 @@
         /// <summary>
         /// Marks the method as non-user code, so debuggers set to "Just My Code" step over it
         /// instead of into each type test.
+        /// Lookup is by exact type: a type with no branch of its own is not matched through a base
+        /// class or interface that has one. The concrete script types and the concrete
+        /// parameters-changed event therefore have their own branches, each giving the one
+        /// collection that holds it.
         /// </summary>
         [DebuggerNonUserCode]
         public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
@@ -366,6 +370,13 @@
                 yield return WidgetsCollectionMetadata;
                 yield break;
             }
+            // The block's plain script, asked for by its concrete type. The on-render script is a
+            // RichJavaScript and has its own branch further down, so its collection is not
+            // returned here.
+            if (typeof(Type) == typeof(JavaScript)) {
+                yield return JavaScriptCollectionMetadata;
+                yield break;
+            }
             // Navigation links are the only type resolved to the links collection, apart from the
             // wide IObjectWithMetadata branch.
             if (typeof(Type) == typeof(Links.Navigation)) {
@@ -420,6 +431,13 @@
                 yield return OnParametersChangedCollectionMetadata;
                 yield break;
             }
+            // The concrete parameters-changed event lives only in its own collection. Unlike the
+            // two event base classes above, it does not bring in the other four lifecycle
+            // collections.
+            if (typeof(Type) == typeof(NREvents.OnParametersChanged)) {
+                yield return OnParametersChangedCollectionMetadata;
+                yield break;
+            }
             // Unlike the abstract flow branch, the concrete client flow lives only in client
             // actions.
             if (typeof(Type) == typeof(NRFlows.ClientScreenActionFlow)) {
@@ -439,6 +457,12 @@
             }
             if (typeof(Type) == typeof(NRWebWidgets.CustomWidget)) {
                 yield return WidgetsCollectionMetadata;
+                yield break;
+            }
+            // Only the on-render script is held as a RichJavaScript. The plain script is answered
+            // by the JavaScript branch above.
+            if (typeof(Type) == typeof(RichJavaScript)) {
+                yield return OnRenderJavascriptCollectionMetadata;
                 yield break;
             }
             if (typeof(Type) == typeof(Variables.AbstractInputParameter)) {
